The six SWBML properties of the "SW" extension are all set up in one constructor run, and several of them use a property built a few lines earlier as their anchor. Only comments protect that order. If someone moves or inserts a property in the wrong place, the code still compiles and an empty anchor is passed on silently. Restructure the setup so that using an anchor from this class too early fails at build time, and so that the dependent properties stand apart from those that need nothing built here. Names, element positions and creation order must stay as they are.

The constructor links itself into the parent's `_SW` slot and then builds its properties in one long sequence. Four of them form a chain. `trade_brokerPartyReference` is found by an absolute XPath, `trade_calculationAgent` names it as its sibling, the partyA reference names `trade_calculationAgent` as its parent, and the partyB reference names both the agent and partyA. The header comment says that every anchor must be built first, and nothing but that comment enforces it.

The cause is that the anchors are read back from public fields of the same object. C# gives a class field its default value before the constructor body runs, so reading one too early is legal and yields null. Definite assignment checks cover local variables, not fields of a class. The one rule that matters most in this constructor is therefore the one the compiler knows nothing about.

Suppose somebody sorts the properties and puts `trade_calculationAgent` above `trade_brokerPartyReference`. Under the present lines that compiles, and `XmlAdaptingInfo_AfterSibling` receives `RuleSet._ProductTypeSelecting.trade`, "calculationAgent" and null as the sibling. What the adapter does with a null sibling still has to be checked, but the symptom probably appears far from here, when a document is read or written. With the anchor held in a local named `brokerPartyReference`, the same reordering uses a variable before its declaration, and the build stops at that line.

With the order left correct, both forms give the same result. For the partyB reference, the adapter gets `trade_calculationAgent`'s object as parent, "calculationAgentPartyReference" as element name, a unique `href` of "partyB", the partyA property as sibling and a final null. The local `calculationAgent` refers to the same object as the field, and its declared type is `Property_WithoutControl_WithoutValue`, the same as the field's, so the same constructor overload is chosen.

I want locals for exactly the three properties that serve as anchors here: the broker reference, the calculation agent and the partyA reference. The partyB reference is not an anchor for anything in this setup, so it keeps its direct assignment. Each field is filled straight after its property is built, before the next one starts. Saving all the assignments for the end would be tidier, but it would leave the fields empty for longer, and I cannot rule out that something in property construction looks back at the extension.

I also split the setup into two private methods. The calculation agent chain depends on its own members, while `equitySwapTransactionSupplement` and the property after it anchor only on members of `RuleSet._ProductTypeSelecting`. In one flat block a reader has to check every argument to learn that. Separate methods state it outright and keep the three locals out of reach of code that has no business with them. The constructor calls the calculation agent method first, so the overall creation order is kept, which is prudent because the properties may well be registered with the extension as they are built.

I considered a null check on each anchor, but that only moves the failure to run time and adds noise to every step. Marking the fields `readonly` does not help either, since a read before assignment is still allowed, and it would rule out assignments from the two methods. A general helper taking parent and sibling as arguments would have to settle on a common type for the `_ProductTypeSelecting` members, and it would still accept an empty field. Locals are the smallest construct that gives the guarantee.

The guarantee has limits. Someone can still write the field name instead of the local in the chain, so the header comment should say that anchors built here live in locals. The anchors taken from `_ProductTypeSelecting` are not covered at all; they rely on `RuleSet` having built that object earlier, which is a matter for `RuleSet`. The comment on `equitySwapTransactionSupplement` says "the same trade element", which loses its reference once it opens its own method, so it should name the product-type trade element instead.

The public surface stays put. `RuleSet` creates this object with a single argument, and other rule sets read `equitySwapTransactionSupplement` and `swbEquitySwapDetails` by name, so neither the signature nor the fields may move. A test should build a `RuleSet` and assert that all six fields are set and keep their property names. It is also worth pinning down the SWBML side: `calculationAgent` follows `brokerPartyReference`, and inside it the partyA reference comes before partyB. The reordering mistake itself needs no test, because code that uses one of these locals too early does not build.

@@ -1,9 +1,11 @@
 /*
  * Defines the "SW" rule-set extension beneath the master-agreement "EQ" extension, together with
  * the SWBML elements it owns. The constructor links itself into the parent's _SW slot, then
- * creates six properties that have neither control nor value. Each property carries an XML adapter
- * that says where its element sits, mostly relative to a sibling, so every anchor must be built
- * before the property that names it. The _SH and _IN fields are filled in by those child
+ * creates six properties that have neither control nor value, in two independent groups. Each
+ * property carries an XML adapter that says where its element sits, mostly relative to a sibling,
+ * so every anchor must be built before the property that names it. Anchors that are built in this
+ * class are passed on through local variables, never through the fields, so that the compiler
+ * rejects an anchor that is used too early. The _SH and _IN fields are filled in by those child
  * extensions' own constructors.
  */
 using Norrizo.MwAccess.TradeVariability.Typed;
@@ -41,34 +43,53 @@
             // TypedExtension._SW to its base, so it has to be set before any SW instance is built.
             _MasterAgreementSelectingEQ._SW = this;
 
+            // Neither group uses an anchor from the other. The calls keep the properties in their
+            // fixed creation order.
+            CreateCalculationAgentProperties();
+            CreateEquitySwapProperties();
+        }
 
+        // Builds the chain brokerPartyReference, calculationAgent, partyA reference, partyB
+        // reference. Each link is anchored on earlier ones, so every property that serves as an
+        // anchor is held in a local: reading a field too early would compile and yield null.
+        private void CreateCalculationAgentProperties()
+        {
             // Found by an absolute XPath in the SWBML document; the calculationAgent element is
             // placed after it.
-            trade_brokerPartyReference = new Property_WithoutControl_WithoutValue(this, "trade_brokerPartyReference",
+            Property_WithoutControl_WithoutValue brokerPartyReference = new Property_WithoutControl_WithoutValue(this, "trade_brokerPartyReference",
                 new PropertyXmlAdapter(new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/brokerPartyReference"))
             );
+            trade_brokerPartyReference = brokerPartyReference;
 
             // Created under the product-type trade element right after brokerPartyReference, which
             // is why that property is built first.
-            trade_calculationAgent = new Property_WithoutControl_WithoutValue(this, "trade_calculationAgent",
-                new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._ProductTypeSelecting.trade, "calculationAgent", trade_brokerPartyReference))
+            Property_WithoutControl_WithoutValue calculationAgent = new Property_WithoutControl_WithoutValue(this, "trade_calculationAgent",
+                new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._ProductTypeSelecting.trade, "calculationAgent", brokerPartyReference))
             );
+            trade_calculationAgent = calculationAgent;
 
             // Inserted as the first child of calculationAgent, with a unique href attribute of
             // partyA.
-            trade_calculationAgent_calculationAgentPartyReference_href_partyA = new Property_WithoutControl_WithoutValue(this,
+            Property_WithoutControl_WithoutValue partyAReference = new Property_WithoutControl_WithoutValue(this,
                 "trade_calculationAgent_calculationAgentPartyReference_href_partyA",
-                new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, trade_calculationAgent, "calculationAgentPartyReference", new XmlAttributeDefinition_Unique("href", "partyA"), null))
+                new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, calculationAgent, "calculationAgentPartyReference", new XmlAttributeDefinition_Unique("href", "partyA"), null))
             );
+            trade_calculationAgent_calculationAgentPartyReference_href_partyA = partyAReference;
 
             // Placed after the partyA reference, so inside calculationAgent the partyA entry comes
             // before the partyB entry.
             trade_calculationAgent_calculationAgentPartyReference_href_partyB = new Property_WithoutControl_WithoutValue(this,
                 "trade_calculationAgent_calculationAgentPartyReference_href_partyB",
-                new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, trade_calculationAgent, "calculationAgentPartyReference", new XmlAttributeDefinition_Unique("href", "partyB"), trade_calculationAgent_calculationAgentPartyReference_href_partyA, null))
+                new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, calculationAgent, "calculationAgentPartyReference", new XmlAttributeDefinition_Unique("href", "partyB"), partyAReference, null))
             );
+        }
 
-            // Goes after tradeHeader under the same trade element.
+        // Builds the elements that hold the equity swap details. Their anchors all belong to
+        // _ProductTypeSelecting, so these properties depend on nothing that is built in this
+        // class.
+        private void CreateEquitySwapProperties()
+        {
+            // Goes after tradeHeader under the product-type trade element.
             equitySwapTransactionSupplement = new Property_WithoutControl_WithoutValue(this, "equitySwapTransactionSupplement",
                 new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._ProductTypeSelecting.trade, "equitySwapTransactionSupplement", RuleSet._ProductTypeSelecting.tradeHeader))
             );
